The admission window can record only one contact with a new company. Any other person met there has to be added later through the full company record. Worse, if the company is created but its contact fails to save, pressing Enregistrer again only answers that the company already exists, so the contact cannot be saved from this window.

Let the user line up several contacts before saving, and take one back to correct it. After a contact failure, saving again should finish the remaining contacts without rewriting the company. Other names already in the base must still be refused.

The save handler treats an admission as one company and at most one contact. Once the company is created, it tests whether the surname or the mail box holds something, looks the company up by name to get its id, fills a single CContact from the five contact boxes and calls CreateContact once. A second person simply has no place in that flow.

The second problem is in the same handler. Ret holds the code of the last step, so when the company goes in and the contact does not, the error is shown and the boxes keep their text. That looks like an invitation to try again, but the next click meets the lookup by name first, finds the company that was just created, and refuses it. The comment beside the code even says so.

Take "Dupont" as the company and "Martin" as the contact, and suppose CreateContact returns 1. Under the present lines the first click creates Dupont, reports the error and stops. The second click finds Dupont through GetCompanyByName, shows "Dupont existe déjà" and returns. Martin is never saved, however often the button is pressed, even if the cause of the failure has gone or the bad value has been corrected.

The two needs belong together. With several contacts, a failure halfway becomes more likely and more awkward: the company and some of its people are in the base while the others are not. Offering a list without a way to resume would widen the dead end, so I want the save to know what it has already done.

For the list, I keep a List of CContact in m_Contacts and show it in a ListBox in the same order, using the same index for both. Ajouter au contact suivant builds a contact from the boxes, queues it and empties the boxes for the next person. The caption joins first name, surname and mail, so a contact with only a mail is still recognisable.

The rule for what counts as a contact stays what it is: a surname or a mail. I move that test into HasTypedContact so that the add button and the save share it. The add button says "Entrez le nom ou le mail du contact" when neither is given, whereas the save keeps ignoring a lone first name, job or phone, as it does now. ReadContact likewise takes over the existing conversions, including the upper-casing of the surname and the removal of every space from the mail.

A user who never touches the list should notice no difference in a normal save. That is why the typed contact is still saved straight from its boxes and is not forced through the queue. SaveContacts sends the queued contacts first and the typed one last, so if the typed one fails its text is still in the boxes, ready to be corrected, just as today.

Queued contacts leave the list one by one as CreateContact succeeds. With Martin, Petit and Durand queued, and a failure on Petit, Martin has gone from the list, Petit is at the top and selected, and Durand waits behind. The next save starts at Petit, so Martin is not created twice. Under the present lines that situation cannot even be entered.

To resume, the window has to distinguish a company it has just created from one that was already there. I remember the name in m_CreatedName as soon as the creation succeeds and forget it when the whole admission is done. An existing name is refused unless it equals that remembered name. In the Dupont example, the second click now finds the company, sees that the names match, skips CreateCompany and goes on to Martin.

I prefer that to asking whether to attach contacts to any existing company. Such a question would change the duplicate refusal for everybody and make it easy to hang people on a namesake by mistake. I also keep only the name, not the CCompany object: the lookup is done again on each save, so if the company has disappeared in the meantime it is created afresh and no stale id is used.

One detail deserves care. On a resumed save CreateCompany does not run, so Ret would still hold what the opening of the connection left there, which is probably not always 0 even when the save may continue. The contact step requires Ret to be 0, so the resumed path sets it explicitly. Without that, a resumed save could skip every contact and report an error for nothing. The company boxes are not written again on that path; changing the address between two tries has no effect on the stored company.

A failing contact may well fail because of its own content, so the queue needs a way back to the boxes. Reprendre moves the selected contact there and takes it off the list. If any contact box already holds text, it shows a message and changes nothing, since overwriting half-typed data would be a silent loss. Dropping a queued contact is then a matter of taking it back and clearing the boxes.

The window needs room for the two buttons and the list, so the bottom buttons go from 230 to 320 and the client height from 276 to 366, which keeps the same margin below them. The new controls are added before Enregistrer, so tabbing should naturally pass through them first. The company form creates this window with its parameterless constructor and then calls Set; neither needs to change. The existing control names stay too, because window tests exercise this form.

A test should queue two contacts, type a third and check that all three are created with the company's id, in that order. Another should make the second creation fail, save again, and check that the company is created once and each contact once. I would run that one with an opening result that is accepted but not 0. Two more should pin the refusals: a company that was there beforehand still gives "existe déjà", and so does the same name entered again after a complete admission, when m_CreatedName is null.

@@ -1,12 +1,14 @@
 /*
- * Quick entry of a new company with an optional first contact. On load it fills the status list
- * with the distinct statuses of t_societes and defaults to "1.Prospect". Saving checks the name
- * and opens the connection, then refuses a name that already exists. It creates the company, reads
- * it back by name to get its id, and creates the contact linked to that id. Each return after a
- * successful Open closes the connection. On success the text boxes are cleared for the next entry
- * while the status is kept.
+ * Quick entry of a new company with optional contacts. On load it fills the status list
+ * with the distinct statuses of t_societes and defaults to "1.Prospect". Contacts can be queued in
+ * a list before saving. Saving checks the name and opens the connection, then refuses a name that
+ * already exists. It creates the company, reads it back by name to get its id, and creates the
+ * queued contacts, then the typed one, linked to that id. When a contact fails, saving the same
+ * name again resumes with the contacts that are left. Each return after a successful Open closes
+ * the connection. On success the text boxes are cleared for the next entry while the status is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ELMERIA;
@@ -16,16 +18,21 @@
 {
     /// <summary>
     /// Admission: enters a new company (a prospect, status "1.Prospect" by default) with its first
-    /// contact, without opening the full company record. Several can be entered in a row.
+    /// contacts, without opening the full company record. Several can be entered in a row.
     /// </summary>
     public class F_Prospect : Form
     {
         private LibSQL_YODA m_GP = null;
+        // Contacts waiting to be saved, in the same order as the lines of listBoxContacts.
+        private List<CContact> m_Contacts = new List<CContact>();
+        // Name of the company created here whose admission is not finished, null otherwise.
+        private string m_CreatedName = null;
 
         private TextBox textBoxSociete, textBoxActivite, textBoxAdresse, textBoxCP, textBoxVille;
         private TextBox textBoxNom, textBoxPrenom, textBoxPoste, textBoxMail, textBoxTel;
         private ComboBox comboBoxStatus;
-        private RButton buttonSave, buttonClose;
+        private ListBox listBoxContacts;
+        private RButton buttonAddContact, buttonEditContact, buttonSave, buttonClose;
 
         public F_Prospect()
         {
@@ -51,7 +58,7 @@
             comboBoxStatus.Text = "1.Prospect";
         }
 
-        /// <summary>Creates the company, then its contact when a name or mail is given.</summary>
+        /// <summary>Creates the company, then its contacts, or resumes with the contacts left.</summary>
         private void buttonSave_Click(object sender, EventArgs e)
         {
             string Nom = textBoxSociete.Text.Trim();
@@ -72,7 +79,10 @@
                 m_GP.Error();
                 return;
             }
-            if (m_GP.GetCompanyByName(Nom) != null)
+            // An existing name is refused, unless this window has just created that company and
+            // its contacts are not all saved: the save then resumes.
+            bool Exists = m_GP.GetCompanyByName(Nom) != null;
+            if (Exists && Nom != m_CreatedName)
             {
                 m_GP.Close();
                 MessageBox.Show(Nom + " existe déjà");
@@ -86,30 +96,20 @@
             Company.cp = textBoxCP.Text.Trim();
             Company.ville = textBoxVille.Text.Trim();
             Company.status = comboBoxStatus.Text.Trim();
-            Ret = m_GP.CreateCompany(Company);
-            // A contact is created only when a surname or a mail is given; a first name, job or
-            // phone alone is not saved.
-            if (Ret == 0 && (textBoxNom.Text.Trim() != "" || textBoxMail.Text.Trim() != ""))
+            // A resumed save does not write the company again. Ret is set to 0 there because it
+            // still holds the result of Open.
+            Ret = Exists ? 0 : m_GP.CreateCompany(Company);
+            if (Ret == 0) m_CreatedName = Nom;
+            if (Ret == 0 && (m_Contacts.Count > 0 || HasTypedContact()))
             {
                 // The new company's id is taken by looking the company up again by its name.
                 Company = m_GP.GetCompanyByName(Nom);
                 if (Company == null) { m_GP.Close(); MessageBox.Show(Nom + " introuvable après création"); return; }
-                CContact Contact = new CContact();
-                Contact.Init();
-                Contact.id_societe = Company.id;
-                Contact.nom = textBoxNom.Text.Trim();
-                if (CConfig.UpperCase) Contact.nom = Contact.nom.ToUpper();
-                Contact.prenom = textBoxPrenom.Text.Trim();
-                Contact.poste = textBoxPoste.Text.Trim();
-                // All spaces are removed from the mail, including inner ones, while the other
-                // fields are only trimmed at their ends.
-                Contact.mail = textBoxMail.Text.Replace(" ", "");
-                Contact.tel1 = textBoxTel.Text.Trim();
-                Ret = m_GP.CreateContact(Contact);
-            }
-            // Ret holds the last step's code. A failed company creation skips the contact. A
-            // failed contact after a created company still reports the error and keeps the fields,
-            // so saving again hits the "existe déjà" check.
+                Ret = SaveContacts(Company);
+            }
+            // Ret holds the last step's code. A failed company creation skips the contacts. A
+            // failed contact after a created company reports the error and keeps the fields and
+            // the contacts left, so saving again resumes with them.
             if (Ret != 0) m_GP.Error();
             m_GP.Close();
             if (Ret != 0) return;
@@ -120,7 +120,102 @@
             foreach (TextBox Box in new TextBox[] { textBoxSociete, textBoxActivite, textBoxAdresse, textBoxCP, textBoxVille,
                 textBoxNom, textBoxPrenom, textBoxPoste, textBoxMail, textBoxTel })
                 Box.Text = "";
+            // The admission is complete: the same name is a duplicate from now on.
+            m_CreatedName = null;
             textBoxSociete.Focus();
+        }
+
+        private TextBox[] ContactBoxes()
+        {
+            return new TextBox[] { textBoxNom, textBoxPrenom, textBoxPoste, textBoxMail, textBoxTel };
+        }
+
+        /// <summary>
+        /// A contact counts only when a surname or a mail is given; a first name, job or phone
+        /// alone is not saved.
+        /// </summary>
+        private bool HasTypedContact()
+        {
+            return textBoxNom.Text.Trim() != "" || textBoxMail.Text.Trim() != "";
+        }
+
+        /// <summary>Builds a contact from the text boxes, not yet linked to a company.</summary>
+        private CContact ReadContact()
+        {
+            CContact Contact = new CContact();
+            Contact.Init();
+            Contact.nom = textBoxNom.Text.Trim();
+            if (CConfig.UpperCase) Contact.nom = Contact.nom.ToUpper();
+            Contact.prenom = textBoxPrenom.Text.Trim();
+            Contact.poste = textBoxPoste.Text.Trim();
+            // All spaces are removed from the mail, including inner ones, while the other
+            // fields are only trimmed at their ends.
+            Contact.mail = textBoxMail.Text.Replace(" ", "");
+            Contact.tel1 = textBoxTel.Text.Trim();
+            return Contact;
+        }
+
+        /// <summary>
+        /// Creates the queued contacts, then the typed one, and returns the first error or 0. Each
+        /// queued contact leaves the list once saved, so a later call does not create it twice.
+        /// </summary>
+        private int SaveContacts(CCompany Company)
+        {
+            while (m_Contacts.Count > 0)
+            {
+                CContact Contact = m_Contacts[0];
+                Contact.id_societe = Company.id;
+                int Ret = m_GP.CreateContact(Contact);
+                if (Ret != 0)
+                {
+                    // Shows which contact was refused.
+                    listBoxContacts.SelectedIndex = 0;
+                    return Ret;
+                }
+                m_Contacts.RemoveAt(0);
+                listBoxContacts.Items.RemoveAt(0);
+            }
+            if (!HasTypedContact()) return 0;
+            CContact Typed = ReadContact();
+            Typed.id_societe = Company.id;
+            return m_GP.CreateContact(Typed);
+        }
+
+        /// <summary>Queues the typed contact and empties its boxes for the next one.</summary>
+        private void buttonAddContact_Click(object sender, EventArgs e)
+        {
+            if (!HasTypedContact())
+            {
+                MessageBox.Show("Entrez le nom ou le mail du contact");
+                return;
+            }
+            CContact Contact = ReadContact();
+            m_Contacts.Add(Contact);
+            listBoxContacts.Items.Add((Contact.prenom + " " + Contact.nom + " " + Contact.mail).Trim());
+            foreach (TextBox Box in ContactBoxes()) Box.Text = "";
+            textBoxNom.Focus();
+        }
+
+        /// <summary>Moves the selected contact back to the text boxes, to correct or drop it.</summary>
+        private void buttonEditContact_Click(object sender, EventArgs e)
+        {
+            int Index = listBoxContacts.SelectedIndex;
+            if (Index < 0) return;
+            foreach (TextBox Box in ContactBoxes())
+            {
+                if (Box.Text.Trim() == "") continue;
+                MessageBox.Show("Ajoutez ou effacez d'abord le contact en cours de saisie");
+                return;
+            }
+            CContact Contact = m_Contacts[Index];
+            textBoxNom.Text = Contact.nom;
+            textBoxPrenom.Text = Contact.prenom;
+            textBoxPoste.Text = Contact.poste;
+            textBoxMail.Text = Contact.mail;
+            textBoxTel.Text = Contact.tel1;
+            m_Contacts.RemoveAt(Index);
+            listBoxContacts.Items.RemoveAt(Index);
+            textBoxNom.Focus();
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -185,15 +280,36 @@
             this.textBoxSociete.Name = "textBoxSociete";
             this.textBoxNom.Name = "textBoxNom";
             this.textBoxMail.Name = "textBoxMail";
+            this.buttonAddContact = new RButton();
+            this.buttonAddContact.Location = new Point(362, 190);
+            this.buttonAddContact.Size = new Size(160, 28);
+            this.buttonAddContact.Name = "buttonAddContact";
+            this.buttonAddContact.Text = "Ajouter au contact suivant";
+            this.buttonAddContact.UseVisualStyleBackColor = true;
+            this.buttonAddContact.Click += new EventHandler(this.buttonAddContact_Click);
+            this.buttonEditContact = new RButton();
+            this.buttonEditContact.Location = new Point(527, 190);
+            this.buttonEditContact.Size = new Size(160, 28);
+            this.buttonEditContact.Name = "buttonEditContact";
+            this.buttonEditContact.Text = "Reprendre";
+            this.buttonEditContact.UseVisualStyleBackColor = true;
+            this.buttonEditContact.Click += new EventHandler(this.buttonEditContact_Click);
+            this.listBoxContacts = new ListBox();
+            this.listBoxContacts.Location = new Point(362, 226);
+            this.listBoxContacts.Size = new Size(325, 82);
+            this.listBoxContacts.Name = "listBoxContacts";
+            this.Controls.Add(this.buttonAddContact);
+            this.Controls.Add(this.buttonEditContact);
+            this.Controls.Add(this.listBoxContacts);
             this.buttonSave = new RButton();
-            this.buttonSave.Location = new Point(362, 230);
+            this.buttonSave.Location = new Point(362, 320);
             this.buttonSave.Size = new Size(160, 34);
             this.buttonSave.Name = "buttonSave";
             this.buttonSave.Text = "Enregistrer";
             this.buttonSave.UseVisualStyleBackColor = true;
             this.buttonSave.Click += new EventHandler(this.buttonSave_Click);
             this.buttonClose = new RButton();
-            this.buttonClose.Location = new Point(527, 230);
+            this.buttonClose.Location = new Point(527, 320);
             this.buttonClose.Size = new Size(160, 34);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Text = "Fermer";
@@ -201,7 +317,7 @@
             this.buttonClose.Click += new EventHandler(this.buttonClose_Click);
             this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.buttonClose);
-            this.ClientSize = new Size(700, 276);
+            this.ClientSize = new Size(700, 366);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
